The mission detail popup lists one reward line for every drop row in the mission's reward group. When a group gives the same reward in several rows, the player sees the same item repeated with separate counts and has to add them up. We want a setting on the popup, adjustable per scene in the Inspector, that shows each distinct reward once with its total count, in the order in which rewards first appear. Popups where nobody turns it on must look exactly as they do now, and the existing ways of opening and closing the popup must keep working.

WindowOpen asks the drop table how many rows the mission's reward group has, then clones ItemElement once per row and hands each clone to Initialize with a row number starting at 1. Initialize reads TargetCount, TargetID and DropTypeCode for that single row. Nothing compares one row with another, so a group that grants the same thing twice yields two lines that differ at most in their count. For a popup meant to tell the player what a mission pays, the total is the useful figure, and today it is left to mental arithmetic.

Take a reward group with three drop rows: type 1, target 0, count 100; type 5, target 12, count 1; type 1, target 0, count 50. The present loop clones three items carrying 100, 1 and 50. With merging on, I want two: the first showing 150 and the second showing 1. With merging off, the same group must still give three items with 100, 1 and 50 in that order.

I make this a serialized bool, false by default, next to the other Inspector fields. Some designers may split a reward on purpose, for instance to present a base amount and a bonus, so merging everywhere would be a visible change nobody has chosen. A field also suits the callers better than a parameter: the mission window calls WindowOpen with just the element, and a close button is wired to WindowClose by name. Neither signature has to move, and an existing popup without a stored value for the field gets false.

Two rows count as the same reward only when both DropTypeCode and TargetID match. The type alone is too coarse, because two different cards would collapse into one line under the first card's name. Comparing the displayed name would be too fragile, since distinct targets could share a name. The cost of the strict rule is that two rows of one type with different target IDs stay apart even if they happen to look alike on screen. I prefer that to adding up things the data treats as different.

The grouping has to happen before anything is cloned, because a later row can raise the count of an earlier one. I therefore collect the lines first, in CollectRewardRows, as pairs of drop row number and count. A dictionary maps each type and target pair to its position in the list, so a repeat is added to the existing entry and a new reward goes to the end. That keeps first-appearance order without sorting. Updating the labels of items already created would also work, but it would mean keeping references to the clones and calling DataSet on them again.

Initialize then takes the count as an argument and no longer reads TargetCount itself. It still gets a real drop row number, the first one for that reward, so its TargetID and DropTypeCode lookups work as before. In the example it is called with row 1 and count 150, then with row 2 and count 1. Since Initialize is private, the extra parameter affects only the loop in WindowOpen. With the option off, the collected list is simply every row number from 1 to ElementCount with its own count, which is what the loop produces today.

A few edges follow from this. A group with zero rows gives an empty list and so no clones, as now. A group with one row looks the same under either setting. Three or more repeats keep adding to the same entry, whether or not they are adjacent. The comment saying that the row count sets how many items are cloned stops being true once merging is on, so it needs correcting, and the header should mention the option.

A test should pin the three-row example under both settings, checking the number of items, their order and their counts. It should also include two rows of one type with different target IDs and confirm that they stay separate when merging is on. Opening the popup twice in a row with merging on is worth a check as well, to show that totals start afresh each time; they should, because the list and the dictionary are local to each call.

@@ -3,9 +3,10 @@
  * the same way as the award popup, but it has no special case for group 70002. Its challenge
  * button passes the mission type to the stored element's OnChallengeBtn and then closes the popup.
  * The element is stored by WindowOpen, so the button needs at least one prior open to have a
- * target.
+ * target. With mergeSameRewards ticked, repeated rewards share one row.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +21,12 @@
     public Text Detail;
     [SerializeField]
     private MissionAwardItem ItemElement = null;
+    /// <summary>
+    /// When ticked, drop rows with the same type code and target ID share one reward row that shows
+    /// their total count. Otherwise every drop row gets its own reward row.
+    /// </summary>
+    [SerializeField]
+    private bool mergeSameRewards = false;
     public Button ChallengeButton;
 
     /// <summary>
@@ -63,17 +70,48 @@
             }
         }
 
-        // Number of drop rows in the mission's reward group; it sets how many rows are cloned
-        // below.
+        // Number of drop rows in the mission's reward group. One row is cloned for each, or fewer
+        // when mergeSameRewards joins some of them.
         int ElementCount = fentaNor.SingletonMonoBehaviour<Data.TotalDataManager>.Instance.TakeData.TakeInt("DropTableData", "SequenceNoCount", missionData.Mission_Data.rewardID.ToString());
 
-        // Row numbers start at 1, so 2 entries read drop rows 1 and 2.
-        for (int i = 0; i < ElementCount; i++)
+        foreach (KeyValuePair<int, int> row in CollectRewardRows(missionData.Mission_Data.rewardID, ElementCount))
         {
             MissionAwardItem Item = Instantiate(ItemElement, ItemElement.transform.parent);
             Item.gameObject.SetActive(true);
-            Initialize(Item, missionData.Mission_Data.rewardID, i + 1);
+            Initialize(Item, missionData.Mission_Data.rewardID, row.Key, row.Value);
         }
+    }
+
+    /// <summary>
+    /// Lists the reward rows to show, as pairs of drop row number and count. A merged row keeps the
+    /// number and position of its first drop row.
+    /// </summary>
+    private List<KeyValuePair<int, int>> CollectRewardRows(int rewardID, int elementCount)
+    {
+        Data.TotalDataManager totalData = fentaNor.SingletonMonoBehaviour<Data.TotalDataManager>.Instance;
+        List<KeyValuePair<int, int>> rows = new List<KeyValuePair<int, int>>();
+        Dictionary<string, int> positions = new Dictionary<string, int>();
+
+        // Row numbers start at 1, so 2 entries read drop rows 1 and 2.
+        for (int index = 1; index <= elementCount; index++)
+        {
+            int count = totalData.TakeData.TakeInt("DropTableDataByGroupIDandNo", "TargetCount", rewardID.ToString(), index.ToString());
+            if (mergeSameRewards)
+            {
+                int typeCode = totalData.TakeData.TakeInt("DropTableDataByGroupIDandNo", "DropTypeCode", rewardID.ToString(), index.ToString());
+                int targetID = totalData.TakeData.TakeInt("DropTableDataByGroupIDandNo", "TargetID", rewardID.ToString(), index.ToString());
+                string key = typeCode + "_" + targetID;
+                int position;
+                if (positions.TryGetValue(key, out position))
+                {
+                    rows[position] = new KeyValuePair<int, int>(rows[position].Key, rows[position].Value + count);
+                    continue;
+                }
+                positions.Add(key, rows.Count);
+            }
+            rows.Add(new KeyValuePair<int, int>(index, count));
+        }
+        return rows;
     }
 
     public void WindowClose()
@@ -89,13 +127,12 @@
     /// Same mapping as the award popup for types 0 to 6. Every other type, including 7 to 10, falls
     /// to the default: "-" with the "sr" frame and no icon.
     /// </summary>
-    private void Initialize(MissionAwardItem award, int rewardID, int index)
+    private void Initialize(MissionAwardItem award, int rewardID, int index, int count)
     {
         string Mei = "-";
         string img = string.Empty;
         string Frame = string.Empty;
         Data.TotalDataManager totalData = fentaNor.SingletonMonoBehaviour<Data.TotalDataManager>.Instance;
-        int count = totalData.TakeData.TakeInt("DropTableDataByGroupIDandNo", "TargetCount", rewardID.ToString(), index.ToString());
         int tgt_id = totalData.TakeData.TakeInt("DropTableDataByGroupIDandNo", "TargetID", rewardID.ToString(), index.ToString());
         switch (totalData.TakeData.TakeInt("DropTableDataByGroupIDandNo", "DropTypeCode", rewardID.ToString(), index.ToString()))
         {
